When the credits scene is set up wrongly, the console says little or nothing useful. A failed achievement unlock always prints "Cant find unlocked", whether the object is absent, lacks its component, or the unlock itself fails. Unassigned references surface only one at a time, as Start trips over them. A counter value that no section answers to leaves the credits stuck with no message at all. Each of these faults should give a console warning that names its actual cause, without flooding the log. The credits themselves must run exactly as they do now.

The weakest point is the achievement step in case 8. In End Credits it looks up the Unlocker object, takes its AchievementUnlocker component and calls UnlockAchivementValue(1), all in a single expression inside a try. The bare catch then prints "Cant find unlocked" for anything that goes wrong. Three different faults share that text, and the exception that would tell them apart is thrown away.

The text is also misleading in the worst of the three cases. If the object and component are both present and UnlockAchivementValue throws, the message still claims that something could not be found. Whoever reads it goes looking through the scene for an object that is there, while the real failure sits in the unlock call.

I split the lookup from the call. The object is found first, the component is fetched only if the object exists, and a null at either stage gives a warning that says which of the two is missing. Only the unlock call stays inside a try, and its catch now includes the exception in the warning. I could keep the single expression and just add the exception to the catch, but a null reference from a missing object and one from inside the unlock would then differ only in their stack traces, which is poor help in a player log.

Take End Credits with no Unlocker object. Today the console shows "Cant find unlocked"; with the new lines it shows "Credits: achievement 1 not unlocked, no active object named Unlocker". I say "active" because GameObject.Find ignores inactive objects, so a disabled Unlocker gives the same result. If the unlock call throws an InvalidOperationException instead, today's text is the same as before, while the new warning carries the exception type, its message and its trace.

The catch has to stay, and it has to stay broad. Right after this block the step hides sectionCompany and moves on, so an exception escaping here would hold the credits up over an achievement. I am only making the failure legible, not letting it through.

The second gap is at the start. Start calls SetActive on one public reference after another, beginning with initiate, and the first null one ends the method with an exception. With section1 and section3 both unassigned, only section1 comes to light; section3 appears on the next run, once the first is fixed. A check ahead of the first SetActive call gathers every missing name into one warning, which for that example ends in "section1 section3". It does not return early or guard the calls, so the exception that follows is still the same one.

The check covers the ten section objects and fader, but not music. A credits scene without music is allowed, since Start plays it only when it is assigned, and a warning there would be noise. I hand the helper the result of each null comparison rather than the reference itself, so it makes no assumption about the type of fader.

The third gap is silent. The steps are numbered 0 to 9, and counter is a public int, so a wrong number in the inspector is easy to leave behind. With counter at 10 no step matches, only fadeTimer is reset, and the same point comes round after the next fade with nothing in the console. Right after the switch I test for a value below 0 or above 9 and warn with the number. Because that point keeps recurring, every 0.4 seconds or so at the default fade time, a private flag limits the warning to once per controller. I leave doOnce alone for this, as it is public and other code or saved scenes may use it.

All of these are warnings, not errors. The tests create CreditsController objects directly, and Unity's test runner fails a test on an unexpected error log but not on a warning, so a partly wired controller should not start failing for this reason. The old line used print, which logs at plain information level, so the achievement message changes in both wording and severity. Anything that searches logs for the old text would need adjusting, and that still has to be checked. Each warning also passes the component as context, so clicking it in the editor selects the right object.

Tests should pin down the causes separately: no Unlocker, an Unlocker without the component, and an unlock that throws, each with its own warning and each still moving on to sectionThanks. Another should leave two references empty and expect both names in one warning, and a controller without music should give none. For the counter, a start value of 10 should warn exactly once across several fades, while a normal run from 0 should never give that warning.

@@ -35,6 +35,8 @@
 	public bool lowerMusic;
     public bool doOnce;
 
+	private bool counterReported;
+
 	void Start ()
 	{
 		timer = defaultTimer;
@@ -46,6 +48,8 @@
 		}
 
 		
+
+		ReportMissingReferences ();
 
 		initiate.SetActive (true);
 		section0.SetActive (false);
@@ -62,6 +66,34 @@
 
 	}
 
+	// Names every unassigned reference in one warning. Start calls this before it touches them,
+	// because the first null one ends Start and hides the rest. music is optional and left out.
+	void ReportMissingReferences()
+	{
+		string missing = "";
+		missing += NameIfMissing("initiate", initiate == null);
+		missing += NameIfMissing("section0", section0 == null);
+		missing += NameIfMissing("section1", section1 == null);
+		missing += NameIfMissing("section2", section2 == null);
+		missing += NameIfMissing("section3", section3 == null);
+		missing += NameIfMissing("section4", section4 == null);
+		missing += NameIfMissing("section5", section5 == null);
+		missing += NameIfMissing("sectionUnity", sectionUnity == null);
+		missing += NameIfMissing("sectionCompany", sectionCompany == null);
+		missing += NameIfMissing("sectionThanks", sectionThanks == null);
+		missing += NameIfMissing("fader", fader == null);
+
+		if(missing != "")
+		{
+			Debug.LogWarning("Credits: unassigned references on " + name + ":" + missing, this);
+		}
+	}
+
+	string NameIfMissing(string fieldName, bool isMissing)
+	{
+		return isMissing ? " " + fieldName : "";
+	}
+
 	void FixedUpdate()
 	{
 		// With the defaults, each section lasts about 3 s plus 0.4 s of fade. fadeOut is set on
@@ -160,17 +192,28 @@
 					timer = defaultTimer;
 					break; 
 
-				// The achievement value 1 is unlocked only in End Credits, and a missing Unlocker
-				// object is caught and logged.
+				// The achievement value 1 is unlocked only in End Credits. A missing object, a
+				// missing component and a failing unlock each log their own warning, and none of
+				// them stops the credits.
 				case 8:
                     Scene scene3 = SceneManager.GetActiveScene();
                     if (scene3.name == "End Credits")
                     {
-                        try
+                        GameObject unlocker = GameObject.Find("Unlocker");
+                        AchievementUnlocker achievements = unlocker != null ? unlocker.GetComponent<AchievementUnlocker>() : null;
+                        if (achievements == null)
                         {
-                            GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>().UnlockAchivementValue(1);
+                            string cause = unlocker == null ? "no active object named Unlocker" : "Unlocker has no AchievementUnlocker component";
+                            Debug.LogWarning("Credits: achievement 1 not unlocked, " + cause, this);
                         }
-                        catch { print("Cant find unlocked"); }
+                        else
+                        {
+                            try
+                            {
+                                achievements.UnlockAchivementValue(1);
+                            }
+                            catch (System.Exception e) { Debug.LogWarning("Credits: achievement 1 not unlocked, " + e, this); }
+                        }
                     }
 					
 					sectionCompany.SetActive (false);
@@ -196,6 +239,14 @@
                     }
 					break; 
 					
+				}
+
+				// Outside 0 to 9 no case matches, so timer is never reset and this point comes
+				// round again after every fade. The warning is given only once.
+				if((counter < 0 || counter > 9) && !counterReported)
+				{
+					counterReported = true;
+					Debug.LogWarning("Credits: no section for counter " + counter + " on " + name + ", the credits are stuck", this);
 				}
 
 				fadeTimer = defaultFadeTimer;
